Ground enemies sometimes turn the long way round toward the player, and an enemy that has circled its target for a while can turn the wrong way or far too fast. The turning logic assumes the body rotation and the goal angle both stay within one turn from 0 to 2π, but nothing keeps them there. The two turning directions also use different time scales. Enemies should always turn the shorter way toward the goal and ease in over the last half radian. The turn should use one time scale, however many turns the body has built up.

HandlePlayerRotation decides how fast and in which direction the main body turns toward m_fGoalAngle. It works on the raw difference, rotation minus goal. If the absolute difference is within 0.5 it scales m_fTurnSpeed by that difference. If the difference is above 0.5 and below 2π − 0.5 it uses full speed. Otherwise it treats the difference as almost a whole turn and scales by 2π minus the difference. For direction, a difference below π turns by the sign of goal minus rotation. Anything wider takes the wrap branch: it turns negative when the goal is above π and positive otherwise.

That logic holds only while both angles lie in [0, 2π), and neither is kept there. The goal comes from VectorTools.GetAngleFromVector plus π/2. Whatever range that function returns, adding π/2 can push the result past 2π or below 0. The body rotation is whatever the physics reports after repeated Rotate calls. The file's own comment describes the body turning "negative, back through 0". So the rotation probably just keeps accumulating. An enemy that circles its target keeps turning the same way, and each lap adds another 2π.

Once the raw difference exceeds 2π, the "almost a full rotation" branch breaks. Take rotation 12.0 and goal 0.1. The raw difference is 11.9, so neither of the first two branches matches. The third gives rotationToAdd = m_fTurnSpeed × (2π − 11.9), about −5.617 × m_fTurnSpeed. The difference is at least π and the goal is not above π, so the code calls Rotate with that value. The body turns negative at more than five times full speed. Yet 12.0 is the same heading as about −0.566, only about 0.666 short of the goal in the positive direction. The enemy spins the long way and far too fast.

The time scale is a separate problem. The direct branch multiplies by gameTime.FractionOfSecond, while both wrap branches multiply by gameTime.PhysicsFractionOfSecond. If those two differ, the same angular gap turns at different rates depending on which side of π it falls. UpdateWalk and UpdateLeap scale their impulses on the same body by PhysicsFractionOfSecond.

I fix the cause rather than widening the special cases. The only thing that matters for steering is the signed shortest difference between the two headings, in (−π, π]. I add a small private static WrapAngle that maps any angle into that range. It uses Math.IEEERemainder with MathHelper.TwoPi, which already yields [−π, π]. An exact −π is then moved up to π so the range is half-open, as the doc comment states. HandlePlayerRotation computes diff = WrapAngle(m_fGoalAngle − rotation) and distance = |diff|. It turns by Math.Sign(diff), at m_fTurnSpeed × distance when within the ease angle and at m_fTurnSpeed otherwise.

The old three-way speed choice collapses into two cases, and the behaviour is preserved. The old "almost a full turn" branch scaled by 2π − |raw|, which is exactly the wrapped distance whenever the raw difference lies between 2π − 0.5 and 2π. The wrapped form gives the same easing near the goal on either side of the seam. It also keeps giving it when the raw difference is many turns wide.

Take the example the current comment uses: rotation 0.1 and goal 6.0. The new diff is WrapAngle(5.9), about −0.383, so the body turns negative at m_fTurnSpeed × 0.383, as it does today. For rotation 12.0 and goal 0.1 the diff is about 0.666. That is above the ease angle, so the body turns positive at full m_fTurnSpeed instead of negative at five times that. I replace the old example in the comment with these two, since the goal can no longer be 6.0.

The time scale becomes PhysicsFractionOfSecond for every direction. I could have kept FractionOfSecond, because the direct branch is the common case. But Rotate acts on the same physics body as the impulses in UpdateWalk and UpdateLeap, and those already use the physics fraction. One rule for all forces on the body is easier to reason about. If the two fractions differ in practice, ordinary turning rates shift slightly. That is the visible side of making the turn consistent.

I also wrap the goal angle itself in UpdateWalk. Strictly, HandlePlayerRotation no longer needs it, since it wraps the difference. But a goal kept in (−π, π] is bounded and matches the doc comment on m_fGoalAngle, which I update to say so. The doc comment should also say that the body rotation is never wrapped and that the two are compared only through WrapAngle. The initial value 0 already lies in the range.

I considered normalising the body rotation instead, but the class only reaches the body through Rotate, Rotation, ApplyImpulse, Position and SetCollisionHandler. It shows no way to set the rotation, and wrapping the difference makes that unnecessary. The facing vector dirMove in Update comes from sin and cos of the rotation, so extra whole turns do not change it. I note that in the comment there, so nobody later "fixes" the accumulation for movement's sake.

The 0.5 threshold becomes a named constant beside NUM_BLEEDS. Its doc comment says what it does: within that angle, speed scales with the remaining angle so the body eases in. I remove the local threshold variable. The class header comment changes to say the enemy turns the shorter way round toward the goal angle.

Edge cases follow from the new lines. A diff of exactly 0 gives Math.Sign 0 and no rotation, as the old direct branch did. A diff of exactly π, two equal ways round, stays π after wrapping, so the body turns positive at full speed. A goal and rotation a whole number of turns apart give diff 0. A very large accumulated rotation only costs float precision in IEEERemainder, which does not matter at these magnitudes.

Nothing outside HandlePlayerRotation, UpdateWalk, the new WrapAngle and TURN_EASE_ANGLE, and comments changes. Subclasses that pass turnSpeed to Initialize, such as BlockSwing with 1000f or Roach with 2000f, keep the same meaning of that value. The public HandlePlayerRotation signature stays as it is.

A test should pin several things. With rotation 12.0 and goal 0.1, the rotation passed to Rotate is positive and equals m_fTurnSpeed × the physics fraction. With rotation 0.1 and goal 6.0 it is negative with magnitude m_fTurnSpeed × about 0.383. Rotations differing by 2π produce identical calls. Both turning directions scale by PhysicsFractionOfSecond. WrapAngle should return values in (−π, π], including π for an input of −π.

@@ -4,7 +4,8 @@
  * InitializeInner. Only after that may it call AddAttachment, because InitializeInner creates the
  * attachment list. Each Update first sets Enabled and Visible from the home tile and the distance
  * to the target. While enabled, it applies hits queued by Damage, counts down the attack cooldown,
- * walks and leaps along the facing, updates attachments and turns toward the goal angle.
+ * walks and leaps along the facing, updates attachments and turns toward the goal angle by the
+ * shorter way round, however many whole turns the body rotation has built up.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,10 @@
         float m_fMovementSpeed;
         float m_fTurnSpeed;
         /// <summary>
-        /// In radians. UpdateWalk sets it to the angle of the enemy-minus-target vector plus π/2,
-        /// and HandlePlayerRotation turns m_lBlock[0] toward it.
+        /// In radians, kept within (-π, π]. UpdateWalk sets it to the angle of the
+        /// enemy-minus-target vector plus π/2, wrapped into that range, and HandlePlayerRotation
+        /// turns m_lBlock[0] toward it along the shorter way. The body rotation itself is never
+        /// wrapped, so the two are only compared through WrapAngle.
         /// </summary>
         float m_fGoalAngle;
 
@@ -67,6 +70,12 @@
         protected int m_iAttackTimer;
 
         private const int NUM_BLEEDS = 5;
+
+        /// <summary>
+        /// In radians. Within this angle of the goal the turn speed is scaled down by the remaining
+        /// angle, so the body eases into the goal instead of swinging past it.
+        /// </summary>
+        private const float TURN_EASE_ANGLE = 0.5f;
 
         SoundEffect m_deathSound;
         SpriteImage m_bloodImage;
@@ -316,8 +325,9 @@
                 dirToTarget.X = 0.1f;
 
             dirToTarget.Normalize();
-            m_fGoalAngle = VectorTools.GetAngleFromVector(dirToTarget);
-            m_fGoalAngle += (float)Math.PI / 2;
+            // Adding π/2 can push the angle out of one turn, so it is wrapped back into (-π, π].
+            // Only the direction matters to HandlePlayerRotation, which compares wrapped differences.
+            m_fGoalAngle = WrapAngle(VectorTools.GetAngleFromVector(dirToTarget) + (float)Math.PI / 2);
 
             // The impulse follows the current facing, not the line to the target, so the enemy
             // only closes in as HandlePlayerRotation turns it. For example, speed 2000 with a
@@ -385,7 +395,8 @@
 
                 // Unit facing vector built from the body rotation: rotation 0 gives (0, -1) and
                 // π/2 gives (1, 0). Movement pushes along its negation, and attachments receive it
-                // unchanged.
+                // unchanged. Extra whole turns give the same vector, so it does not matter that the
+                // body rotation is never wrapped.
                 Vector2 dirMove = new Vector2((float)Math.Sin(m_lBlock[0].Rotation), -(float)Math.Cos(m_lBlock[0].Rotation));
 
                 //Update Movement
@@ -412,50 +423,43 @@
         public void HandlePlayerRotation(TimeTracker gameTime)
         {
 
-            float rotationToAdd = 0f;
+            // Signed shortest turn from the body rotation to the goal, within (-π, π]. The body
+            // rotation is not kept within one turn, so the raw difference of the two angles can
+            // span several turns and must not be used directly.
+            float diff = WrapAngle(m_fGoalAngle - m_lBlock[0].Rotation);
+            float distance = Math.Abs(diff);
+            float rotationToAdd = m_fTurnSpeed;
 
             //Smooth out the player rotation so that no method can produce a player turning
             //too quickly, or conversely, too slowly.
-            float threshold = 0.5f;
-            // With diff = |rotation - goal|, a diff above 0.5 and below 2π - 0.5 turns at full
-            // m_fTurnSpeed. A diff within 0.5 scales the speed by diff, so the turn eases in. A
-            // diff within 0.5 of a full turn scales it by 2π - diff.
-            if (Math.Abs(m_lBlock[0].Rotation - m_fGoalAngle) > threshold
-                && Math.Abs(m_lBlock[0].Rotation - m_fGoalAngle) < MathHelper.TwoPi - threshold)
-            { //far from the angle, rotate at full speed.
-
-                rotationToAdd = m_fTurnSpeed;
-
-            }
-            else if (Math.Abs(m_lBlock[0].Rotation - m_fGoalAngle) <= threshold)
-            { //close to the angle, rotate slowly
-                rotationToAdd = m_fTurnSpeed * Math.Abs(m_lBlock[0].Rotation - m_fGoalAngle);
-
-            }
-            else
-            { //almost a full rotation away, rotate quickly
-                rotationToAdd = m_fTurnSpeed * (MathHelper.TwoPi - Math.Abs(m_lBlock[0].Rotation - m_fGoalAngle));
-
-            }
-
-            // Below π the direct way is the shortest; otherwise the turn wraps. For example,
-            // rotation 0.1 and goal 6.0 give diff 5.9 and a speed of m_fTurnSpeed × 0.383. Because
-            // the goal is above π, the body turns negative, back through 0.
-            if (Math.Abs(m_lBlock[0].Rotation - m_fGoalAngle) < Math.PI)
-            {
-                m_lBlock[0].Rotate(Math.Sign(m_fGoalAngle - m_lBlock[0].Rotation) * rotationToAdd * gameTime.FractionOfSecond);
-            }
-            else
-            {
-                if (m_fGoalAngle > Math.PI)
-                {
-                    m_lBlock[0].Rotate(-rotationToAdd * gameTime.PhysicsFractionOfSecond);
-                }
-                else
-                {
-                    m_lBlock[0].Rotate(rotationToAdd * gameTime.PhysicsFractionOfSecond);
-                }
-            }
+            if (distance <= TURN_EASE_ANGLE)
+            { //close to the angle, rotate slowly, in proportion to what is left.
+                rotationToAdd = m_fTurnSpeed * distance;
+            }
+
+            // Farther than TURN_EASE_ANGLE the turn runs at full m_fTurnSpeed. For example,
+            // rotation 0.1 and goal -0.283 give diff -0.383, so the body turns negative, back
+            // through 0, at m_fTurnSpeed × 0.383. Rotation 12.0 and goal 0.1 give diff about 0.666
+            // and a full-speed positive turn, not the long way round. Every direction uses the
+            // physics time step, like the impulses in UpdateWalk and UpdateLeap.
+            m_lBlock[0].Rotate(Math.Sign(diff) * rotationToAdd * gameTime.PhysicsFractionOfSecond);
+        }
+
+        /// <summary>
+        /// Wraps an angle in radians into (-π, π]. Used for the goal angle and for the difference
+        /// between the goal and the body rotation.
+        /// </summary>
+        private static float WrapAngle(float angle)
+        {
+            float wrapped = (float)Math.IEEERemainder(angle, MathHelper.TwoPi);
+
+            // IEEERemainder can return exactly -π; the range used here includes π instead.
+            if (wrapped <= -MathHelper.Pi)
+            {
+                wrapped += MathHelper.TwoPi;
+            }
+
+            return wrapped;
         }
     }
 }
